The plant-harvesting job giver lets a pawn go after any harvestable plant the vanilla grower harvest worker offers, wherever it lies on the map. For swarm harvesters that should tend crops close to where they are, this sends them on long walks across the map. Think-tree authors want an optional harvest radius they can set in XML so that plants beyond that distance from the pawn are ignored. When the radius is not set, behaviour must stay exactly as it is today, and the setting must survive wherever the think tree is copied.

Today `TryGiveJob` loads the `GrowerHarvest` work giver, asks its `WorkGiver_Scanner` for `PotentialWorkThingsGlobal(pawn)`, and returns a job for the first thing that passes `HarvestValidator`. The validator checks only two things: that the plant is not forbidden to the pawn, and that `JobOnThing` returns a job. Nothing looks at distance, so a pawn standing at one end of the map can be handed a plant at the far end just because it comes first in the enumeration. The class has no fields a think tree can set; the two fields it has are private lazy-load state.

The natural fit for this code is a public field that a think-tree node can set in XML, the same way vanilla job givers expose their tuning values. I'll add `maxHarvestDistance` as a float that defaults to -1. Any value of zero or below means no limit, so existing think trees that never set it behave exactly as before. The check goes into `HarvestValidator`, which already decides whether a thing counts. That keeps the "first match wins" flow in `TryGiveJob` unchanged. The validator is static, so it takes the radius as a new parameter instead of reading the field. It is private, so changing its signature affects nothing outside the class.

I'm not switching to picking the nearest plant. That would change which plant is chosen even when no radius is set, and the task asks for no change in that case. Filtering keeps the existing order and only shrinks the candidate set. The distance test goes first in the validator because it is cheap, while `JobOnThing` does real work. Plants outside the radius never reach the forbidden check or the job query. For the test I use `t.Position.InHorDistOf(pawn.Position, maxDistance)`, which compares squared horizontal distance against the squared limit, so a plant exactly at the radius still counts.

A public field on a think node is not enough on its own. Think trees are duplicated through `DeepCopy`, and the base implementation builds a fresh instance that only knows the base class's fields. Without an override, copies would probably lose the XML value and quietly fall back to -1, meaning unlimited. So I also add `DeepCopy(bool resolve = true)`, which calls the base, casts the result to `JobGiver_PlantHarvest` and copies `maxHarvestDistance`. The private lazy-load fields don't need copying because each copy loads its own def on first use.

For an example, take a pawn at (10,0,10) and a harvestable, unforbidden plant at (20,0,10), ten cells away. Under the present lines the plant passes the validator and the pawn gets the job if nothing earlier matched. With `maxHarvestDistance` left at -1 the same happens. With it set to 8, the validator rejects the plant before calling `JobOnThing`. If no other candidate lies within eight cells, `FirstOrDefault` yields null and the job giver returns no job, so the think tree falls through to its next node. With it set to 10, the plant is exactly at the limit and still qualifies.

Edge cases: a value of 0 would mean "nothing reachable", which is never useful, so treating it as unlimited along with negatives avoids a trap in XML. The comment on the validator has to mention the radius condition or it becomes false. The class summary should also note that the radius exists so XML authors can find it. The comment in `TryGiveJob` about the first passing thing giving the job remains accurate.

A test should pin down four things. With the default value, the same plant is returned as before. With a radius set, a plant just beyond it is skipped and one just inside or exactly on it is taken. A node produced by `DeepCopy` carries the configured radius rather than -1.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Plant harvesting job giver based on the vanilla GrowerHarvest work giver.
+    /// An optional harvest radius (maxHarvestDistance) can be set from XML to keep pawns near their current position.
     /// </summary>
     public class JobGiver_PlantHarvest : ThinkNode_JobGiver
     {
         private WorkGiverDef harvestWorkGiverDef = null;
         private bool triedToLoad = false;
+
+        /// <summary>
+        /// Optional harvest radius, settable from XML. Plants farther than this many cells from the pawn
+        /// are ignored. Zero or negative means no limit.
+        /// </summary>
+        public float maxHarvestDistance = -1f;
 
         /// <summary>
         /// Same flow as cutting, using the vanilla GrowerHarvest worker.
@@ -40,7 +47,7 @@
                 // Both checks must pass, or no harvest job is given.
                 if (!workGiver.ShouldSkip(pawn, false) && workGiver.MissingRequiredCapacity(pawn) == null)
                 {
-                    return potentialThings.Where(t => HarvestValidator(pawn, workGiver, t)).Select(t => workGiver.JobOnThing(pawn, t, false)).FirstOrDefault();
+                    return potentialThings.Where(t => HarvestValidator(pawn, workGiver, t, maxHarvestDistance)).Select(t => workGiver.JobOnThing(pawn, t, false)).FirstOrDefault();
                 }
             }
              else
@@ -52,12 +59,24 @@
         }
 
         /// <summary>
-        /// A thing counts only if it is not forbidden to the pawn and JobOnThing returns a job.
+        /// A thing counts only if it lies within the harvest radius (when one is set),
+        /// is not forbidden to the pawn and JobOnThing returns a job.
         /// </summary>
-        private static bool HarvestValidator(Pawn pawn, WorkGiver_Scanner workGiver, Thing t)
+        private static bool HarvestValidator(Pawn pawn, WorkGiver_Scanner workGiver, Thing t, float maxDistance)
         {
+             if (maxDistance > 0f && !t.Position.InHorDistOf(pawn.Position, maxDistance)) return false;
              if (t.IsForbidden(pawn)) return false;
              return workGiver.JobOnThing(pawn, t, false) != null;
         }
+
+        /// <summary>
+        /// Keeps the XML-configured harvest radius when the think tree is copied.
+        /// </summary>
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            JobGiver_PlantHarvest copy = (JobGiver_PlantHarvest)base.DeepCopy(resolve);
+            copy.maxHarvestDistance = maxHarvestDistance;
+            return copy;
+        }
     }
 } // End namespace
